Linking an NSE IIN to a member's bank account currently takes two separate steps. The caller looks up the member's bank details, checks the result for the IIN, and only then saves the link. This class forwards each call as it is, so a caller that skips the check, or retries after a timeout, sends the same IIN, account and IFSC code to the save again. That probably stores a duplicate link. I want one business-layer operation that links an IIN to an account only when no link exists yet. It should also have a plain way to ask whether the link already exists, and it should reject a request that has no IIN, account number or IFSC code.

Today the class is a pure pass-through, and its header comment says so: every public method builds a factory through GetDALObject, casts the result to IOnlineTransactionNSEDAL and forwards its arguments unchanged. For bank details there are two relevant methods. GetNSEMembBankDetails takes an account number, an IFSC code and a member ID and returns a DataSet. SaveNSEIINBankDetails takes a DBParameters bag and returns the data layer's bool. Nothing ties the two together. Whether a save is a duplicate is therefore left to every caller.

From the rest of the program I know the shape of both sides. The lookup result carries an NSEIIN column. The save is called with a bag holding MembID, NSEIIN, AccoNumb and IFSCCode. So the business layer already has what it needs to answer "is this IIN already linked to this account?" and to make the save conditional on that answer. It can do so without touching the data layer.

I could push the rule down into the data layer or a stored procedure instead. That lies outside this class, though, and would change a contract other code may depend on. Composing the two calls that already exist keeps the data layer as it is and puts the one rule where the header says rules do not live today. So the header must change with it. I rewrite its opening sentence so the unchanged-result promise applies to the pass-through methods only. I also add a short paragraph naming the bank-link operation as the single place with its own rule. The closing sentence about exceptions still holds for the catch blocks. The bank-link methods, however, now throw ArgumentException themselves, and the header says so.

The feature is spread over a few spots, each serving the same purpose. A private constant holds the column name NSEIIN, so the name used when scanning the lookup result is written once. A private static helper, ContainsNSEIIN, scans a DataSet for a matching row. A second static helper, ValidateBankLinkArguments, rejects a missing IIN, account number or IFSC code. A public IsNSEIINBankLinked answers the question on its own. A public LinkNSEIINBank makes the save conditional on that answer. I also need the System namespace, for ArgumentException, StringComparison and Convert, so the using list gains one line next to System.Data.

The new public methods go through GetNSEMembBankDetails and SaveNSEIINBankDetails rather than touching iOnlineTransactionDAL directly. That way each data-layer call still takes the same factory-and-cast path as any other caller's. The field comment, which says every public method sets the field before reading it, stays true: the new methods never read the field, and the methods they call set it as before. The field is reassigned twice during a LinkNSEIINBank call that saves, which is harmless because each assignment is used right away.

The row scan deserves care because I only know the column exists in the result, not how many tables it has or how values are padded. ContainsNSEIIN returns false for a null DataSet. It skips any table that has no NSEIIN column and any row whose value is DBNull. It compares the stored value with the requested IIN after trimming both, using an ordinal comparison. Trimming covers fixed-width storage, which is probably how some of these identifiers come back. I keep the comparison case-sensitive because IINs are issued codes, and I cannot tell from here that the data layer treats them case-insensitively. Folding case could hide a genuinely different IIN.

The lookup is narrowed by account, IFSC code and member, but it can probably return rows for other IINs on the same account. That is why I check the NSEIIN value instead of treating any row as "already linked". A member whose account is linked to IIN1 asking to link IIN2 must still get a save.

LinkNSEIINBank returns true without saving when the link already exists. Otherwise it builds a DBParameters bag with the same four keys callers use today and returns whatever SaveNSEIINBankDetails returns. So true means the IIN is linked to the account after the call. False passes on a data-layer refusal exactly as the direct save would. I considered returning false for "already linked". That would make a harmless retry look like a failure, which is the situation this operation exists to make safe.

Validation runs inside IsNSEIINBankLinked before any data access. LinkNSEIINBank always calls it first, so a blank IIN, account number or IFSC code never reaches either data-layer method. The exception names the offending parameter. The member ID is not checked, because the existing methods never give it meaning either and the data layer already decides what an unknown member means. The account number and IFSC code are forwarded untrimmed, to both the lookup and the save. Lookup and save therefore see the same values that a caller using the two methods directly would send.

Take a member 5 whose account "222" with IFSC "SBIN01" is already linked to "IIN1". Today, a caller that calls SaveNSEIINBankDetails again with those four values hands them straight to the data layer. The class returns the data layer's bool and probably leaves a second row behind. With the new operation, LinkNSEIINBank(5, "IIN1", "222", "SBIN01") calls GetNSEMembBankDetails("222", "SBIN01", 5) and finds a row whose NSEIIN is "IIN1". It returns true and never calls the save. Even a stored value of "IIN1 " with trailing padding matches, because both sides are trimmed.

For LinkNSEIINBank(5, "IIN2", "222", "SBIN01"), the same lookup finds only the "IIN1" row, so ContainsNSEIIN returns false. The method then saves a bag with MembID 5, NSEIIN "IIN2", AccoNumb "222" and IFSCCode "SBIN01" and returns the save's bool. For LinkNSEIINBank(5, "  ", "222", "SBIN01"), ValidateBankLinkArguments throws an ArgumentException naming nseIIN, and no lookup or save happens.

One gap remains. Two concurrent link requests for the same IIN can both miss in the lookup and both save. Closing that needs a constraint or an upsert in the data layer, and I am not attempting it here. The operation removes duplicates caused by retries and by callers that forgot the check, which is the practical problem. The doc comment on LinkNSEIINBank describes the check-then-save behaviour plainly, so nobody mistakes it for an atomic guarantee.

Nothing existing changes shape. No signature, return value or exception of the current methods is touched. Callers that use GetNSEMembBankDetails and SaveNSEIINBankDetails directly get exactly what they get now. The added using System should not clash with anything, since the file already relies on System.Data types and the Bralerio namespaces probably define nothing named like the System types in use.

Tests should pin down five things. Linking an already-linked IIN returns true and leaves the bank-detail lookup with a single row for it. Linking a new IIN to the same account saves it, and the lookup then shows that IIN. IsNSEIINBankLinked matches a padded stored value but not a differently cased one. A blank IIN, account number or IFSC code throws ArgumentException before any data access. A false from the save comes back from LinkNSEIINBank unchanged.

@@ -1,14 +1,22 @@
 /*
  * Forwards order, mandate, customer identifier, tax-status and bank-detail requests to a
- * data-access object and returns its result unchanged, adding no rules of its own. Each public
+ * data-access object and, for every pass-through method, returns its result unchanged. Each such
  * method asks the private GetDALObject helper for the object registered under
  * DALClassList.OnlineTransactionNSEDAL, casts it to IOnlineTransactionNSEDAL, stores it in the
  * shared field, and then calls the data-layer method of the same name with the same arguments. The
  * only state kept between calls is the DataLib given to the constructor, which every new factory
  * receives. The cached data-access field is reassigned on each call, so no method depends on an
- * earlier call having run. Exceptions from the factory, the cast or the data layer reach the
- * caller with their original stack, because every catch block only rethrows.
+ * earlier call having run.
+ *
+ * The one place with a rule of its own is the bank-link operation: LinkNSEIINBank looks up the
+ * bank details already held for a member's account and IFSC code, and saves an IIN link only when
+ * no row for that IIN is found, so repeating the request does not store a second link.
+ *
+ * Exceptions from the factory, the cast or the data layer reach the caller with their original
+ * stack, because every catch block only rethrows; the bank-link methods also throw
+ * ArgumentException themselves when the IIN, account number or IFSC code is missing.
  */
+using System;
 using System.Data;
 using Bralerio.AppServices.BusinessLogic;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MFWE;
@@ -33,6 +41,11 @@
         private DataLib dataLibrary = null;
 
         /// <summary>
+        /// Column in the member bank-detail result that holds the IIN an account is linked to.
+        /// </summary>
+        private const string NSEIINColumn = "NSEIIN";
+
+        /// <summary>
         /// Only stores the data library; no factory or data-access object is created until the
         /// first public method runs.
         /// </summary>
@@ -81,6 +94,62 @@
         }
 
         /// <summary>
+        /// Tells whether any table in a bank-detail result holds a row whose IIN matches the given
+        /// IIN. Both sides are trimmed before an ordinal comparison; a null result, a table without
+        /// the IIN column or a DBNull value counts as no match.
+        /// </summary>
+        private static bool ContainsNSEIIN(DataSet dsBankDetails, string nseIIN)
+        {
+            if (dsBankDetails == null)
+            {
+                return false;
+            }
+
+            string wantedIIN = nseIIN.Trim();
+            foreach (DataTable dtBankDetails in dsBankDetails.Tables)
+            {
+                if (!dtBankDetails.Columns.Contains(NSEIINColumn))
+                {
+                    continue;
+                }
+
+                foreach (DataRow drBankDetail in dtBankDetails.Rows)
+                {
+                    if (drBankDetail.IsNull(NSEIINColumn))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(Convert.ToString(drBankDetail[NSEIINColumn]).Trim(), wantedIIN, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rejects a bank-link request that lacks the IIN, the account number or the IFSC code.
+        /// </summary>
+        private static void ValidateBankLinkArguments(string nseIIN, string BankNumber, string Bankifsccodes)
+        {
+            if (string.IsNullOrWhiteSpace(nseIIN))
+            {
+                throw new ArgumentException("An IIN is required to link bank details.", "nseIIN");
+            }
+            if (string.IsNullOrWhiteSpace(BankNumber))
+            {
+                throw new ArgumentException("An account number is required to link bank details.", "BankNumber");
+            }
+            if (string.IsNullOrWhiteSpace(Bankifsccodes))
+            {
+                throw new ArgumentException("An IFSC code is required to link bank details.", "Bankifsccodes");
+            }
+        }
+
+        /// <summary>
         /// Save Order Data Data.
         /// </summary>
         public string SaveData(DBParameters parameters)
@@ -677,6 +746,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bank details held for this account, IFSC code and member already
+        /// include a row for the given IIN.
+        /// </summary>
+        public bool IsNSEIINBankLinked(string nseIIN, string BankNumber, string Bankifsccodes, int membids)
+        {
+            try
+            {
+                ValidateBankLinkArguments(nseIIN, BankNumber, Bankifsccodes);
+
+                // The lookup goes through GetNSEMembBankDetails, so it uses the same data-layer call
+                // and the same unchanged arguments a caller would use directly.
+                return ContainsNSEIIN(this.GetNSEMembBankDetails(BankNumber, Bankifsccodes, membids), nseIIN);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+
+            }
+        }
+
         public bool SaveNSEIINBankDetails(DBParameters Parameters)
         {
             bool retVal = false;
@@ -700,5 +793,41 @@
             }
         }
 
+        /// <summary>
+        /// Links an IIN to a member's bank account. If the bank details for the account, IFSC code
+        /// and member already hold a row for the IIN, nothing is saved and true is returned;
+        /// otherwise the link is saved through SaveNSEIINBankDetails and its result is returned.
+        /// The check and the save are separate calls, so two simultaneous requests can still both
+        /// save.
+        /// </summary>
+        public bool LinkNSEIINBank(int membID, string nseIIN, string BankNumber, string Bankifsccodes)
+        {
+            try
+            {
+                if (this.IsNSEIINBankLinked(nseIIN, BankNumber, Bankifsccodes, membID))
+                {
+                    return true;
+                }
+
+                DBParameters parameters = new DBParameters
+                {
+                    { "MembID", membID },
+                    { "NSEIIN", nseIIN },
+                    { "AccoNumb", BankNumber },
+                    { "IFSCCode", Bankifsccodes }
+                };
+
+                return this.SaveNSEIINBankDetails(parameters);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+
+            }
+        }
+
     }
 }
